The user context menu routes every command through its own one-line private handler method, and each one is hooked up with an explicit `new EventHandler(...)` wrapper. That makes thirteen near-identical methods whose only job is to name a ChanAction. The link between a menu item and the action it reports is split between the init code and a long block further down. Each item's action should be readable where the item is wired. What subscribers receive, the menu layout and the Notify/Ignore toggle behaviour must stay exactly as they are.

Today every menu item is wired with the C# 1 idiom of constructing a delegate explicitly, such as `_whois.Click += new EventHandler(_whois_Click);`. Each target is a private method whose body is one line: `fireOnAction(ChanAction.Whois)`, `fireOnAction(ChanAction.Kick)` and so on. There are thirteen of these methods, one per item. Together they take up a run of more than sixty lines that say nothing beyond "this item means that action."

The practical cost is in reading and in keeping things consistent. To learn what Deop reports, I have to find `_deop.Click += new EventHandler(_deop_Click);` in `initControl`, then scroll to `_deop_Click` and read its body. If a maintainer copies a handler for a new item and forgets to change the ChanAction inside it, nothing near the wiring shows the mistake. The names only match by convention. A lambda at the subscription site puts the item and its action on one line, and that line is the whole mapping.

I want to replace every explicit `new EventHandler(...)` subscription with a lambda of the form `(sender, e) => fireOnAction(ChanAction.X)`, using the same X that the matching method passes today. Then I can delete the thirteen private handler methods outright. Nothing outside the class can reach them, because they are private. The only public entry points are `OnAction`, `eOnAction` and `fireOnAction`, and all three stay untouched. `ListControl` builds the menu with `new ContextUser(user, _me)` and subscribes with `new ContextUser.eOnAction(_con_OnAction)`, so it keeps compiling and keeps receiving the same calls.

The code itself suggests one other option: keep the methods and drop only the `new EventHandler(...)` wrapper, relying on method-group conversion. That removes some noise, but it leaves the thirteen trivial methods and the split between wiring and meaning, so it does not solve the real awkwardness. Another option is a single shared handler that reads the ChanAction from each item's Tag. That replaces one indirection with another and adds a cast at runtime. I prefer the lambda, because it keeps each mapping explicit and checked by the compiler.

The subscriptions fall into three groups, and I change each group where it stands. In `initInfo` there is Whois on Click plus Notify and Ignore on CheckedChanged. In `initCtcp` there are Version, Finger, Time and Ping on Click. In `initControl` there are Deop, Devoice, Voice, Op, Kick and Ban on Click. The handler block is the fourth place. I keep the statement order in each group as it is now, so the order in which handlers attach stays the same. Only one handler attaches per item anyway, so order does not affect behaviour.

Notify and Ignore need care. They subscribe to CheckedChanged, not Click, and their items have `CheckOnClick = true`. The comment above them says the handler fires on both checking and unchecking and always sends the same action. The lambdas must go on `CheckedChanged` too, not Click, so that this documented behaviour and the comment stay true. Take a user who opens the menu and clicks Notify twice. Today each click flips Checked, raises CheckedChanged, runs `_notify_CheckedChanged` and calls `OnAction(nick, ChanAction.Notify)`, so the subscriber gets two Notify calls. With the lambda on CheckedChanged it gets the same two calls.

The Control submenu keeps its quirk as well. `_op`, `_deop`, `_voice` and `_devoice` are all created and subscribed inside the Op/OpVoice branch, even though the switch adds only two of them to `DropDownItems`. Wiring an item that is never shown does no harm. I keep subscribing all six so the switch stays the only place that decides what appears. When the local user is not Op or OpVoice, the else branch still just disables `_control`, and no Control items exist to wire.

As a concrete case, take a target `new User("@+a")` and a local Op. The switch adds Deop and Devoice, and clicking Devoice currently goes through `_devoice_Click` and sends `(nick, ChanAction.Devoice)`. After the change, the lambda on `_devoice.Click` sends the identical pair. For a target `new User("a")`, the menu shows Op and Voice, and clicking Ban sends `(nick, ChanAction.Ban)` both before and after. The nick is read from `_user.Nick` inside `fireOnAction` in both versions, so it is whatever that property yields for the target, probably the nick without its mode prefix.

The lambda parameters are named `sender` and `e` to match the old method signatures. The init methods have no parameters or locals with those names, so nothing shadows or clashes. `using System;` is still needed for `EventArgs`-free code, because `String` remains in use elsewhere in the file. No comment becomes false. The class header still says every command goes through the single OnAction event. The `initAll` remark that the init methods only create and wire items is still accurate. The Notify/Ignore comment still describes the CheckedChanged behaviour.

The existing tests already fix the item layout for regular, `@+a` and `+a` targets and the disabled Control for a Voice local user. None of that depends on how handlers are attached. A useful extra test would subscribe to `OnAction`, call `PerformClick()` on each visible item and assert that the reported ChanAction matches the item's text. That would catch exactly the kind of mismatch that the separate methods used to hide. It should also click Notify twice and expect two Notify reports, to pin the CheckedChanged semantics.

@@ -98,9 +98,9 @@
             _info.DropDownItems.Add(_notify);
             _info.DropDownItems.Add(_ignore);
             _sep1 = new ToolStripSeparator();
-            _whois.Click += new EventHandler(_whois_Click);
-            _ignore.CheckedChanged += new EventHandler(_ignore_CheckedChanged);
-            _notify.CheckedChanged += new EventHandler(_notify_CheckedChanged);
+            _whois.Click += (sender, e) => fireOnAction(ChanAction.Whois);
+            _ignore.CheckedChanged += (sender, e) => fireOnAction(ChanAction.Ignore);
+            _notify.CheckedChanged += (sender, e) => fireOnAction(ChanAction.Notify);
         }
 
         private void initCtcp()
@@ -115,10 +115,10 @@
             _ctcp.DropDownItems.Add(_finger);
             _ctcp.DropDownItems.Add(_time);
             _ctcp.DropDownItems.Add(_ping);
-            _version.Click+=new EventHandler(_version_Click);
-            _finger.Click+=new EventHandler(_finger_Click);
-            _time.Click+=new EventHandler(_time_Click);
-            _ping.Click+=new EventHandler(_ping_Click);
+            _version.Click += (sender, e) => fireOnAction(ChanAction.Version);
+            _finger.Click += (sender, e) => fireOnAction(ChanAction.Finger);
+            _time.Click += (sender, e) => fireOnAction(ChanAction.Time);
+            _ping.Click += (sender, e) => fireOnAction(ChanAction.Ping);
         }
 
         private void initControl()
@@ -171,82 +171,17 @@
                 _control.DropDownItems.Add(_sep2);
                 _control.DropDownItems.Add(_kick);
                 _control.DropDownItems.Add(_ban);
-                _deop.Click += new EventHandler(_deop_Click);
-                _devoice.Click += new EventHandler(_devoice_Click);
-                _voice.Click += new EventHandler(_voice_Click);
-                _op.Click += new EventHandler(_op_Click);
-                _kick.Click += new EventHandler(_kick_Click);
-                _ban.Click += new EventHandler(_ban_Click);
+                _deop.Click += (sender, e) => fireOnAction(ChanAction.Deop);
+                _devoice.Click += (sender, e) => fireOnAction(ChanAction.Devoice);
+                _voice.Click += (sender, e) => fireOnAction(ChanAction.Voice);
+                _op.Click += (sender, e) => fireOnAction(ChanAction.Op);
+                _kick.Click += (sender, e) => fireOnAction(ChanAction.Kick);
+                _ban.Click += (sender, e) => fireOnAction(ChanAction.Ban);
             }
             else
             {
                 _control.Enabled = false;
             }
-        }
-
-        private void _whois_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Whois);
-        }
-
-        private void _notify_CheckedChanged(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Notify);
-        }
-
-        private void _ignore_CheckedChanged(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Ignore);
-        }
-
-        private void _ping_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Ping);
-        }
-
-        private void _time_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Time);
-        }
-
-        private void _finger_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Finger);
-        }
-
-        private void _version_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Version);
-        }
-
-        private void _ban_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Ban);
-        }
-
-        private void _kick_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Kick);
-        }
-
-        private void _op_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Op);
-        }
-
-        private void _voice_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Voice);
-        }
-
-        private void _devoice_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Devoice);
-        }
-
-        private void _deop_Click(Object sender, EventArgs e)
-        {
-            fireOnAction(ChanAction.Deop);
         }
 
         /// <summary>
